The takeaway reconciliation contract gives no help when a report comes back empty, slow or failing. Nothing tells us which date range, shops or takeaway setting a call really used, how many rows returned, or how long it took. Please provide a ready-made way to record calls, covering every operation, that a caller can put around any instance of the service. Failures should be recorded by default, successful calls once detailed tracing is turned on. Results and exceptions must pass through unchanged, bill contents must stay out of the log, and existing callers must work as before until they opt in.

The contract is a plain interface marked with RpcServiceError and ServiceContract. It declares what can be asked for and nothing more, so a call through it leaves no trace of its own. For reconciliation that hurts, because the usual question is not whether the code ran but what it was asked: which dates, which shops, and whether takeaway bills were counted.

Several things about this contract make a wrong answer look like a right one. The summary says outright that the inclusiveness of the date bounds is left to the implementation, so a time part on endDate can decide whether a whole day appears. The two POS bill reports take a takeawayparame flag whose parameter comment is empty. Difference queries take a set of shops already filtered by the difference settings. In each case an empty collection is a legal result, and without the arguments beside it nobody can tell a quiet day from a bad request.

An interface cannot log by itself, so the recording has to live in something that implements it. I want a class next to the contract that takes another ITakeOutRecService, forwards each operation to it and writes one line per call. It works the same whether the wrapped object is the real implementation or whatever the service factory hands out on the calling side. In the second case the elapsed time also includes whatever lies between caller and service, which is what a user feels.

The alternative the attributes suggest is a WCF behaviour attached to the contract, which would log without anyone wrapping anything. I decide against it. The operations I touch here carry no OperationContract attribute, so I doubt WCF's own dispatcher is what runs them, and a behaviour could sit there silently doing nothing. Adding those attributes to make it work would alter how the contract is exposed, which is far too much for a diagnostics change.

Writing the log statements inside the implementation would work too, but it would spread the same code over every operation and miss failures that happen before the implementation is reached. Keeping the recorder beside the interface has another benefit: when somebody adds an operation to the contract, the recorder stops compiling until it covers it. The summary should say so, since that is where maintainers read the rules for adding methods.

For the output I use TraceSource from the standard library. It needs no new reference and can be routed and filtered through configuration. The source starts at Warning level, so an Error event for a failed call gets through without setup, while the Information event for a successful call waits until the level is raised. A busy reconciliation run therefore does not flood anything by default. TraceEvent is compiled only when the TRACE symbol is defined; Visual Studio projects normally define it for both configurations, but that still has to be checked for this project.

Take GetPosBilLDetail from 2024-05-01 to 2024-05-02 for shop 100123 with takeawayparame false, and suppose it returns no rows. Today the caller gets an empty collection and nothing else. Through the recorder it gets the same empty collection, and with Information enabled the log has a line starting "GetPosBilLDetail 2024-05-01T00:00:00~2024-05-02T00:00:00 orgids=1[100123] takeaway=False rows=0", followed by the elapsed milliseconds. The end of the range at midnight and the excluded takeaway bills are both plain at a glance.

The sortable date format is deliberate. It keeps hours, minutes and seconds, which matter because the bounds are defined elsewhere, and it does not depend on the server's culture. Fractions of a second are lost, which I accept.

Shops arrive in three shapes: a single int, a List of strings and a HashSet of ints. One small generic helper over ICollection handles all of them, with the single shop passed as a one-element array. It prints the count as well as the IDs, so an empty set shows as "orgids=0[]" and a shop missing from a sum report can be spotted by reading the list. A long list makes a long line. I prefer that to truncation, because the missing ID is often exactly what is being looked for.

AddNewBill and AddNewOrderBill need different treatment. Their input is a list of TakeOutRecInfo, and dumping records into a log is neither readable nor desirable. For three records the request part reads "records=3", and the rows figure gives the length of the returned array. I do not raise a warning when the two differ, because the contract does not say that one record yields one returned object. The parameter comments on both methods should state that only the count is logged.

The recorder must not change behaviour, and nulls are where that could slip. If someone passes a null shop list or a null record list, describing it must not throw before the wrapped service has had its say, so both print as "null". A null result is handled the same way. Whatever the service does with such input, the caller still sees it.

On failure the exception goes to the log in full together with the request, and is then rethrown with a bare throw, so its type and identity survive. If AddNewOrderBill throws after being given three records, the caller today gets the exception alone. Through the recorder it gets the same exception, and the Error event reads "AddNewOrderBill records=3 failed", then the elapsed time and the exception text. The success event is written outside the try block, so a misbehaving trace listener cannot make a successful call appear as a failed one in the log.

Nothing existing has to move. The interface keeps every signature, and the service helper, which obtains the service from ServiceFactory and passes its arguments straight on, compiles and behaves as it does now. The cost is that recording starts only where somebody wraps the instance. The helper is probably the natural place for that, and it can be a separate step once the wrapper exists.

Tests can use a stub service and a listener on the trace source. They should pin down that each operation reaches its own counterpart, since swapping the 点餐 and 点单 versions is the easiest mistake in forwarding code this repetitive, and that the returned object is the very same reference. Further cases are a null and an empty shop list, takeawayparame in both values, an exception that comes out as the same instance with one Error event, and a successful call that writes nothing at the default level.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -24,6 +26,8 @@
     /// organisations are collapsed. The takeawayparame flag on the POS bill reports switches
     /// whether takeaway bills are included. Date ranges are passed as beginDate and endDate;
     /// whether the bounds are inclusive is defined by the implementation.
+    /// To record calls for diagnostics, wrap an instance in TakeOutRecServiceTracer; a method added
+    /// here needs its counterpart there.
     /// </summary>
     [RpcServiceError]
     [ServiceContract]
@@ -56,7 +60,7 @@
         /// <param name="beginDate"></param>
         /// <param name="endDate"></param>
         /// <param name="orgid"></param>
-        /// <param name="takeawayparame"></param>
+        /// <param name="takeawayparame">是否包含外卖单，诊断日志中记为 takeaway</param>
         /// <returns></returns>
         DynamicObjectCollection GetPosBilLDetail(Context ctx, DateTime beginDate, DateTime endDate, int orgid, bool takeawayparame);
 
@@ -67,7 +71,7 @@
         /// <param name="beginDate"></param>
         /// <param name="endDate"></param>
         /// <param name="orgidList"></param>
-        /// <param name="takeawayparame"></param>
+        /// <param name="takeawayparame">是否包含外卖单，诊断日志中记为 takeaway</param>
         /// <returns></returns>
         DynamicObjectCollection GetPosBilLDetailSum(Context ctx, DateTime beginDate, DateTime endDate, List<string> orgidList, bool takeawayparame);
 
@@ -85,7 +89,7 @@
         /// 已询库外卖流水记录
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="TakeOutRecInfoList"></param>
+        /// <param name="TakeOutRecInfoList">要新增的流水记录，诊断日志只记条数，不记内容</param>
         DynamicObject[] AddNewBill(Context ctx, List<TakeOutRecInfo> TakeOutRecInfoList);
 
         /// <summary>
@@ -152,7 +156,7 @@
         /// 已询库外卖流水-订单
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="TakeOutRecInfoList"></param>
+        /// <param name="TakeOutRecInfoList">要新增的流水记录，诊断日志只记条数，不记内容</param>
         /// <returns></returns>
         DynamicObject[] AddNewOrderBill(Context ctx, List<TakeOutRecInfo> TakeOutRecInfoList);
 
@@ -166,4 +170,118 @@
         /// <returns></returns>
         DynamicObjectCollection GetOrderDifferRecords(Context ctx, DateTime beginDate, DateTime endDate, HashSet<int> orgidList);
     }
+
+    /// <summary>
+    /// 包装外卖对账服务并记录每次调用的参数、返回行数和耗时，结果和异常原样返回给调用方。
+    /// 默认只输出失败的调用；成功的调用需将跟踪源级别调到 Information。
+    /// </summary>
+    public class TakeOutRecServiceTracer : ITakeOutRecService
+    {
+        private static readonly TraceSource Source = new TraceSource("IxbeNo.DE.TALNOVEL.TakeOutRec", SourceLevels.Warning);
+
+        private readonly ITakeOutRecService inner;
+
+        public TakeOutRecServiceTracer(ITakeOutRecService inner)
+        {
+            this.inner = inner;
+        }
+
+        public DynamicObjectCollection GetTakeOutDetail(Context ctx, DateTime beginDate, DateTime endDate, int orgid)
+        {
+            return Run("GetTakeOutDetail", Describe(beginDate, endDate, new[] { orgid }), () => inner.GetTakeOutDetail(ctx, beginDate, endDate, orgid));
+        }
+
+        public DynamicObjectCollection GetTakeOutDetailSum(Context ctx, DateTime beginDate, DateTime endDate, List<string> orgidList)
+        {
+            return Run("GetTakeOutDetailSum", Describe(beginDate, endDate, orgidList), () => inner.GetTakeOutDetailSum(ctx, beginDate, endDate, orgidList));
+        }
+
+        public DynamicObjectCollection GetPosBilLDetail(Context ctx, DateTime beginDate, DateTime endDate, int orgid, bool takeawayparame)
+        {
+            return Run("GetPosBilLDetail", Describe(beginDate, endDate, new[] { orgid }) + " takeaway=" + takeawayparame, () => inner.GetPosBilLDetail(ctx, beginDate, endDate, orgid, takeawayparame));
+        }
+
+        public DynamicObjectCollection GetPosBilLDetailSum(Context ctx, DateTime beginDate, DateTime endDate, List<string> orgidList, bool takeawayparame)
+        {
+            return Run("GetPosBilLDetailSum", Describe(beginDate, endDate, orgidList) + " takeaway=" + takeawayparame, () => inner.GetPosBilLDetailSum(ctx, beginDate, endDate, orgidList, takeawayparame));
+        }
+
+        public DynamicObjectCollection GetTakeOutRecRecord(Context ctx, DateTime beginDate, DateTime endDate, List<string> orgidList)
+        {
+            return Run("GetTakeOutRecRecord", Describe(beginDate, endDate, orgidList), () => inner.GetTakeOutRecRecord(ctx, beginDate, endDate, orgidList));
+        }
+
+        public DynamicObject[] AddNewBill(Context ctx, List<TakeOutRecInfo> TakeOutRecInfoList)
+        {
+            return Run("AddNewBill", "records=" + CountOf(TakeOutRecInfoList), () => inner.AddNewBill(ctx, TakeOutRecInfoList));
+        }
+
+        public DynamicObjectCollection GetZdDifferRecords(Context ctx, DateTime beginDate, DateTime endDate, HashSet<int> orgidList)
+        {
+            return Run("GetZdDifferRecords", Describe(beginDate, endDate, orgidList), () => inner.GetZdDifferRecords(ctx, beginDate, endDate, orgidList));
+        }
+
+        public DynamicObjectCollection GetTakeOutOrderDetail(Context ctx, DateTime beginDate, DateTime endDate, int orgid)
+        {
+            return Run("GetTakeOutOrderDetail", Describe(beginDate, endDate, new[] { orgid }), () => inner.GetTakeOutOrderDetail(ctx, beginDate, endDate, orgid));
+        }
+
+        public DynamicObjectCollection GetTakeOutOrderDetailSum(Context ctx, DateTime beginDate, DateTime endDate, List<string> orgidList)
+        {
+            return Run("GetTakeOutOrderDetailSum", Describe(beginDate, endDate, orgidList), () => inner.GetTakeOutOrderDetailSum(ctx, beginDate, endDate, orgidList));
+        }
+
+        public DynamicObjectCollection GetPosOrderBilLDetail(Context ctx, DateTime beginDate, DateTime endDate, int orgid)
+        {
+            return Run("GetPosOrderBilLDetail", Describe(beginDate, endDate, new[] { orgid }), () => inner.GetPosOrderBilLDetail(ctx, beginDate, endDate, orgid));
+        }
+
+        public DynamicObjectCollection GetPosOrderBilLDetailSum(Context ctx, DateTime beginDate, DateTime endDate, List<string> orgidList)
+        {
+            return Run("GetPosOrderBilLDetailSum", Describe(beginDate, endDate, orgidList), () => inner.GetPosOrderBilLDetailSum(ctx, beginDate, endDate, orgidList));
+        }
+
+        public DynamicObjectCollection GetTakeOrderRecRecord(Context ctx, DateTime beginDate, DateTime endDate, List<string> orgidList)
+        {
+            return Run("GetTakeOrderRecRecord", Describe(beginDate, endDate, orgidList), () => inner.GetTakeOrderRecRecord(ctx, beginDate, endDate, orgidList));
+        }
+
+        public DynamicObject[] AddNewOrderBill(Context ctx, List<TakeOutRecInfo> TakeOutRecInfoList)
+        {
+            return Run("AddNewOrderBill", "records=" + CountOf(TakeOutRecInfoList), () => inner.AddNewOrderBill(ctx, TakeOutRecInfoList));
+        }
+
+        public DynamicObjectCollection GetOrderDifferRecords(Context ctx, DateTime beginDate, DateTime endDate, HashSet<int> orgidList)
+        {
+            return Run("GetOrderDifferRecords", Describe(beginDate, endDate, orgidList), () => inner.GetOrderDifferRecords(ctx, beginDate, endDate, orgidList));
+        }
+
+        private static string Describe<T>(DateTime beginDate, DateTime endDate, ICollection<T> orgids)
+        {
+            string shops = orgids == null ? "null" : orgids.Count + "[" + string.Join(",", orgids) + "]";
+            return string.Format("{0:s}~{1:s} orgids={2}", beginDate, endDate, shops);
+        }
+
+        private static string CountOf(ICollection items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+
+        private static T Run<T>(string operation, string request, Func<T> call) where T : class, ICollection
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "{0} {1} failed elapsed={2}ms {3}", operation, request, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Source.TraceEvent(TraceEventType.Information, 0, "{0} {1} rows={2} elapsed={3}ms", operation, request, CountOf(result), watch.ElapsedMilliseconds);
+            return result;
+        }
+    }
 }
